The scene switch coroutine spells out the same curtain routine twice: once for the "in" clip and once for the "out" clip. Each copy starts the clip on every curtain Animation and then polls until one of them stops. The two copies can drift apart, and the coroutine is harder to follow than it needs to be. The curtain should behave exactly as it does now, but with that routine defined once.

Today SceneSwitchTransition handles the curtain in two places. First it calls Play with inAnimationName on every Animation in tCurTransAnims. Then it sets a local animsIsPlaying to true and loops. Each pass waits one WaitForEndOfFrame and clears the flag if any Animation reports !isPlaying. Much later the same code runs again with outAnimationName, reusing that local flag after resetting it to true. The only difference between the copies is the clip name. The note that the wait ends when any one Animation stops, cutting unequal clips at the shortest, sits only on the first copy, although it applies equally to the second.

I want one private coroutine that takes the Animation array and a clip name, plays the clip on all of them, and runs that wait loop. Both sites then become a single yield return StartCoroutine(...) call. Nested coroutines are already used this way in the file, for example yield return StartCoroutine(TallenorGlobalDefs.CleanUnusedAssets()), so this fits the existing style. I considered a plain helper that only starts the clips, with each site keeping its own wait loop. That removes the smaller half of the duplication and leaves the polling loop, which is the part most likely to drift. The idle clip stays inline because nothing waits on it.

The shared flag animsIsPlaying disappears from SceneSwitchTransition and becomes local to the helper. This removes the hidden coupling where the out-block depended on the in-block having declared it. The "any one stops" comment moves onto the helper, so it now covers both uses. The behaviour is unchanged in the odd cases too. With an empty animation array the inner foreach never clears the flag, so the wait spins forever, just as both inline loops do now. With a curtain whose in clip lasts 1.0s on one Animation and 0.6s on another, the wait ends at the first end-of-frame after 0.6s under both the present and the new lines. The mSceneTransitionIsPlaying toggles remain where they are, around the calls and not inside the helper, so readiness reporting is unaffected.

The only subtlety is the extra coroutine layer. Unity probably resumes the parent as soon as the nested coroutine finishes, with no extra frame. Even if it waited one extra frame, the following steps set an idle clip or destroy the curtain, and neither cares about a frame's delay. The helper must be a separate coroutine rather than an inline loop over a delegate, because the waits have to yield.

A test should drive a full switch and check the following. The in clip plays, then idle, then out, in that order. The curtain object is destroyed only after the first out Animation stops. mSceneTransitionIsPlaying is true during the in and out clips and false while idle.

@@ -686,6 +686,31 @@
     }
   }
 
+  // Plays the named clip on every curtain Animation and waits for it.
+  // The wait ends as soon as any one Animation stops playing, not when all of them have stopped.
+  // Curtain clips of unequal length are therefore cut at the shortest one.
+  private IEnumerator PlayTransitionAnimations(Animation[] pAnims, string pAnimationName)
+  {
+    foreach (Animation anim in pAnims)
+    {
+      anim.Play(pAnimationName);
+    }
+
+    bool animsIsPlaying = true;
+    while (animsIsPlaying)
+    {
+      yield return new WaitForEndOfFrame();
+
+      foreach (Animation anim in pAnims)
+      {
+        if (!anim.isPlaying)
+        {
+          animsIsPlaying = false;
+        }
+      }
+    }
+  }
+
   // actual scene changing method
   private bool mSceneTransitionIsPlaying = false;
   /// <summary>
@@ -715,27 +740,8 @@
     DontDestroyOnLoad(tCurTransObj);
     tCurTransAnims = tCurTransObj.GetComponentsInChildren<Animation>();
 
-    // Play in animation
-    foreach (Animation anim in tCurTransAnims)
-    {
-      anim.Play(tCurTransData.inAnimationName);
-    }
-
-    // The loop ends as soon as any one Animation stops playing, not when all of them have stopped.
-    // Curtain clips of unequal length are therefore cut at the shortest one.
-    bool animsIsPlaying = true;
-    while (animsIsPlaying)
-    {
-      yield return new WaitForEndOfFrame();
-
-      foreach (Animation anim in tCurTransAnims)
-      {
-        if (!anim.isPlaying)
-        {
-          animsIsPlaying = false;
-        }
-      }
-    }
+    // Play in animation and wait for it
+    yield return StartCoroutine(PlayTransitionAnimations(tCurTransAnims, tCurTransData.inAnimationName));
 
     // Play in animation finishes, loop idle animation
     foreach (Animation anim in tCurTransAnims)
@@ -840,24 +846,7 @@
     mSceneTransitionIsPlaying = true;
 
     // out animations
-    foreach (Animation anim in tCurTransAnims)
-    {
-      anim.Play(tCurTransData.outAnimationName);
-    }
-
-    animsIsPlaying = true;
-    while (animsIsPlaying)
-    {
-      yield return new WaitForEndOfFrame();
-
-      foreach (Animation anim in tCurTransAnims)
-      {
-        if (!anim.isPlaying)
-        {
-          animsIsPlaying = false;
-        }
-      }
-    }
+    yield return StartCoroutine(PlayTransitionAnimations(tCurTransAnims, tCurTransData.outAnimationName));
 
     Object.Destroy(tCurTransObj);
     tCurTransObj = null;
